The separation tests can only describe a component that sits one level deep. The instance-reference helper takes at most one context prototype, so no test covers a component nested two or more levels down. Nor is there a test of separations and clusterings whose components sit inside a context. The hierarchy rule and the clustering rule both look at contexts, so these deeper cases are the ones most likely to go wrong unnoticed. The tests should be able to describe a context of any depth and should cover nested components for both rules.

The helper that builds an IComponentInSystemInstanceRef takes a target and an optional single context string. When the context is given, it writes a ContextComponentRef list with exactly that one entry. Its doc comment says so: a context, when given, is a one-entry list. A test therefore cannot describe C inside B inside A. That is the one shape where it matters whether ValidationRuleComponentSeparationHierarchieNotDisjoint checks the whole context list or only part of it.

The existing hierarchy test covers these cases: the same component twice, a top-level component next to something in its own one-level context (in both orders), a disjoint pair, and three copies of A. Every context there is a single prototype. A rule that compared only the first or the last context entry would pass all of it.

The clustering test has the same limit. Its separations and clusterings reference only top-level prototypes. The local clustering function that builds IComponentClustering lives inside that one test method, so a second clustering test cannot reuse it.

The smallest way to open this up is to let Iref take the context as params string[] instead of a single optional string. Calls like Iref("A") and Iref("B", "A") keep their meaning. They now pass an empty array and a one-entry array, and the JSON they produce is unchanged. Iref("A") still has no ContextComponentRef at all, because the helper only writes the list when the array is not empty. Iref("B", "A") still gives [ "A" ]. Iref("C", "A", "B") gives [ "A", "B" ], in the order given.

I considered a separate overload for deep references. A second helper would duplicate the JSON template. The params form covers both shapes with one template. I build the quoted, comma-joined entries in a local variable before the interpolated string, so I don't nest a third interpolated literal inside the conditional hole. The existing System.Linq import already provides Select, so the method gets a block body but needs no new import. The doc comment has to change, because "one-entry list" would no longer be true.

I also lift the clustering builder to a private static Clustering next to Separation. That follows the PascalCase naming of the other two helpers. The existing clustering test switches to it. Its two calls build exactly the same text as before, so its expectations stay as they are.

For the hierarchy rule, the new test sets up four separations. Outer pairs A with C in context A, B, so the outermost context entry is involved. Inner pairs C in context A, B with B, so the innermost entry is involved. SameDeep is the same deep reference twice. Siblings pairs B in A with C in A. For Siblings, neither target appears in the other's context; they only share a context. The expectation is that Outer, Inner and SameDeep are reported with code 1510, in that order, and Siblings is not. That pins down that every entry of the context list counts, not just one end. It also pins down that a shared context alone does not make two components overlap. With the old helper, none of these deep references could be written at all.

For the clustering rule, the new test builds one system. M1 holds the separation Deep of B in A and C in A. M2 holds DeepBoth, a clustering of the same two references in the opposite order, and OnlyB, which holds just one of them. The expectation is a single finding on Deep with code 1511, whose fourth parameter is the path Sys/M2/DeepBoth. This mirrors the existing test's claims about order and about clusterings in another mapping of the same system, now with contexts in play. The rule probably matches references by target and context together. The test only asserts the case where both agree, so it does not depend on how a differing context would be treated.

One edge case is easy to get wrong. The generated JSON must keep its exact shape for the old calls, and the old tests cover that. An empty params array must leave out the ContextComponentRef key entirely rather than write an empty list. An empty list might count as a context for the rule, so the check is on Length == 0, not on whether context is null.

Nothing else in the file depends on the shape of Iref's signature. Separation takes finished strings and joins them, and Prototypes already declares A, B and C, which the deep references use. No other tests change. The ParamSwc and category tests are untouched, and no existing assertion is loosened.

@@ -36,13 +36,20 @@
                 { ""Type"": ""ISwComponentPrototype"", ""Name"": ""C"" },";
 
         /// <summary>
-        /// A context, when given, is a one-entry list of ContextComponentRef.
+        /// Any context prototypes become the ContextComponentRef list, in the order given. Without
+        /// them the reference has no context at all.
         /// </summary>
-        private static string Iref(string target, string context = null) =>
-            $@"{{ ""Type"": ""IComponentInSystemInstanceRef"", ""TargetComponentRef"": ""{target}""{(context == null ? "" : $@", ""ContextComponentRef"": [ ""{context}"" ]")} }}";
+        private static string Iref(string target, params string[] context)
+        {
+            string contextRefs = string.Join(", ", context.Select(c => $@"""{c}"""));
+            return $@"{{ ""Type"": ""IComponentInSystemInstanceRef"", ""TargetComponentRef"": ""{target}""{(context.Length == 0 ? "" : $@", ""ContextComponentRef"": [ {contextRefs} ]")} }}";
+        }
 
         private static string Separation(string name, params string[] irefs) =>
             $@"{{ ""Type"": ""IComponentSeparation"", ""Name"": ""{name}"", ""SeparatedComponentIrefs"": [ {string.Join(", ", irefs)} ] }}";
+
+        private static string Clustering(string name, params string[] irefs) =>
+            $@"{{ ""Type"": ""IComponentClustering"", ""Name"": ""{name}"", ""ClusteredComponentIrefs"": [ {string.Join(", ", irefs)} ] }}";
 
         [Fact]
         public void ComponentSeparationHierarchieNotDisjoint_ReportsSeparationOfAComponentFromItselfOrItsContext()
@@ -62,17 +69,32 @@
         }
 
         [Fact]
+        public void ComponentSeparationHierarchieNotDisjoint_FollowsContextsOfSeveralLevels()
+        {
+            // C sits in B, which sits in A, so its context lists A and then B.
+            var findings = Model.Run("[" + Prototypes + string.Join(",",
+                Separation("Outer", Iref("A"), Iref("C", "A", "B")),
+                Separation("Inner", Iref("C", "A", "B"), Iref("B")),
+                Separation("SameDeep", Iref("C", "A", "B"), Iref("C", "A", "B")),
+                Separation("Siblings", Iref("B", "A"), Iref("C", "A"))) + "]", nameof(ValidationRuleComponentSeparationHierarchieNotDisjoint));
+
+            // A prototype anywhere in the other's context is reported, outermost or innermost, and
+            // so is the same deep component twice. Two components that only share a context are
+            // disjoint.
+            Assert.Equal(new[] { "Outer", "Inner", "SameDeep" }, findings.Select(f => Element.NameOf(f.Info.Element)));
+            Assert.All(findings, f => Assert.Equal(1510, f.Message.MessageCode));
+        }
+
+        [Fact]
         public void ComponentSeparationAndClusteringNotExclusive_ReportsClusteringsThatHoldBothSeparatedComponents()
         {
-            string clustering(string name, params string[] irefs) =>
-                $@"{{ ""Type"": ""IComponentClustering"", ""Name"": ""{name}"", ""ClusteredComponentIrefs"": [ {string.Join(", ", irefs)} ] }}";
             // Both holds A, B and C in a different order, while OnlyA holds only A. The
             // separations in Outside are not under a system and are not reported.
             var findings = Model.Run("[" + Prototypes + $@"
                 {{ ""Type"": ""ISystem"", ""Name"": ""Sys"", ""Mappings"": [
                     {{ ""Type"": ""ISystemMapping"", ""Name"": ""M1"", ""MappingConstraints"": [ {Separation("Sep", Iref("A"), Iref("B"))}, {Separation("SepAC", Iref("A"), Iref("C"))} ] }},
-                    {{ ""Type"": ""ISystemMapping"", ""Name"": ""M2"", ""MappingConstraints"": [ {clustering("Both", Iref("C"), Iref("B"), Iref("A"))}, {clustering("OnlyA", Iref("A"))} ] }} ] }},
-                {{ ""Type"": ""ISystemMapping"", ""Name"": ""Outside"", ""MappingConstraints"": [ {Separation("Loose", Iref("A"), Iref("B"))}, {clustering("Loose2", Iref("A"), Iref("B"))} ] }} ]",
+                    {{ ""Type"": ""ISystemMapping"", ""Name"": ""M2"", ""MappingConstraints"": [ {Clustering("Both", Iref("C"), Iref("B"), Iref("A"))}, {Clustering("OnlyA", Iref("A"))} ] }} ] }},
+                {{ ""Type"": ""ISystemMapping"", ""Name"": ""Outside"", ""MappingConstraints"": [ {Separation("Loose", Iref("A"), Iref("B"))}, {Clustering("Loose2", Iref("A"), Iref("B"))} ] }} ]",
                 nameof(ValidationRuleComponentSeparationAndClusteringNotExclusive));
 
             Assert.Equal(new[] { "Sep", "SepAC" }, findings.Select(f => Element.NameOf(f.Info.Element)));
@@ -80,6 +102,22 @@
             // The clustering is named by its path, even though it sits in another mapping of the
             // same system.
             Assert.All(findings, f => Assert.Equal("Sys/M2/Both", f.Message.Parameters[3].Text));
+        }
+
+        [Fact]
+        public void ComponentSeparationAndClusteringNotExclusive_MatchesComponentsInsideAContext()
+        {
+            // DeepBoth holds both separated components of context A in the other order, while
+            // OnlyB holds only one of them.
+            var findings = Model.Run("[" + Prototypes + $@"
+                {{ ""Type"": ""ISystem"", ""Name"": ""Sys"", ""Mappings"": [
+                    {{ ""Type"": ""ISystemMapping"", ""Name"": ""M1"", ""MappingConstraints"": [ {Separation("Deep", Iref("B", "A"), Iref("C", "A"))} ] }},
+                    {{ ""Type"": ""ISystemMapping"", ""Name"": ""M2"", ""MappingConstraints"": [ {Clustering("DeepBoth", Iref("C", "A"), Iref("B", "A"))}, {Clustering("OnlyB", Iref("B", "A"))} ] }} ] }} ]",
+                nameof(ValidationRuleComponentSeparationAndClusteringNotExclusive));
+
+            Assert.Equal(new[] { "Deep" }, findings.Select(f => Element.NameOf(f.Info.Element)));
+            Assert.Equal(new[] { 1511 }, findings.Codes());
+            Assert.Equal("Sys/M2/DeepBoth", findings[0].Message.Parameters[3].Text);
         }
 
         [Fact]
